TotalDamage on the damage effect does not match what a skill really deals. It is summed from each target's early value, before the targets' received-damage fixes, extra damage, fixed damage and shields. Damage that is wiped out or absorbed still counts, and extra and fixed damage never does, so SkillEffectBlood works from a wrong figure. TotalDamage should be the sum of the amounts handed to the targets, with no negative amount reducing it. ApplySkillEffect should also become easier to follow, without repeated target lookups. Damage dealt, the attack message, and the order of events must stay as they are.

The figure behind TotalDamage is collected in calcSkillDamage, where totalDamage += damage runs once per cast target right after that target's entry goes into the maps. At that point the value is only a starting one. The comment just below says received damage is corrected after all initial values are known, and it gives the example of an effect that brings the damage down to 0. That correction works on damageInfo, and nothing takes the difference back out of totalDamage.

The gap also runs the other way. The extra-damage handlers run after the received-damage fixes, and the present comment states outright that what they add is not counted in totalDamage. The fixed damage added in ApplySkillEffect is missing too, and so is whatever FixFinalAppliedDamage and FixFinalReceivedDamage do to the value. The property is therefore neither the damage before mitigation in full nor the damage after it. It is a snapshot from the middle of the calculation.

This matters because SkillEffectBlood reads TotalDamage from the damage effect. Judging by its name it probably turns that damage into health for the caster, though I still have to check the formula there. If so, the caster gains from damage a target's protection has erased, and gets nothing for extra damage that really lands. Any effect that asks how much a skill did should get the number the targets were given.

An example with values shows it. Two targets start at 300 and 200, so TotalDamage is 500 today. The second target's received-damage fix sets its entry to 0, a handler adds 40 to the first, and a fixed damage of 50 goes to both because neither dodges. The map now holds 390 and 50. If the first target's final fix absorbs 100, ReceiveDamage gets 290 and 50, yet TotalDamage still says 500. Under the new lines it says 340.

A plain case pins the other end. One target at 300, with no fix, no handler, no fixed damage and no shield, gives 300 today and 300 afterwards. So the figure only moves when a later stage moves the map, which is the behaviour I want.

One way would be to keep the running sum and correct it at every stage: subtract what the received-damage fixes remove, add what handlers contribute, and so on. I reject that. FixReceivedDamage and the handlers both get the whole dictionary, so each correction would mean comparing the map before and after. Summing damageInfo once, after the last fix, gives the same answer with nothing to keep in step.

Where the sum is taken needs care. I take it after the target-side final fix and before the attack message is built. By then no stage changes the map any more, and no target has received damage or fired an event. Anything that reacts to ReceiveDamage, to a skill-end callback or to a kill and looks at TotalDamage therefore finds the finished figure, not a partial one.

The cost is that TotalDamage is 0 while calcSkillDamage and the extra-damage handlers run, where today it holds the starting sum by the time the handlers are called. The only reader I know of is SkillEffectBlood, and it presumably runs after the damage effect. It is worth confirming that it does not read the property from inside a handler. I say so at the reset and in the property's summary, so the next reader does not have to work it out.

Negative values are the one arithmetic question. The final fixes take the amount by ref, and nothing in these lines stops one from leaving it below zero. If the map ends at 290 and -20, a plain sum gives 270, as though the second target's shield had undone part of the hit on the first. I count positive amounts only, so the total is 290. The -20 still goes to the message and to ReceiveDamage as it does now, because changing that would be a different decision.

While I am in this method I also want its stages to be readable, since the total depends on knowing where the last change to the map happens. Today the steps after calcSkillDamage walk a list of UIDs or the map's keys, and nearly all of them call GetCombatActor again for the same UID. I resolve the actors once, straight after calcSkillDamage, and let every later step use that list. I build it from the map's keys and not from CastTargets, because the map is what the present loops follow, and an entry put there by a received-damage fix or a handler has to keep being processed.

The two final fixes move together into applyFinalFixes, and they stay two separate passes. Folding them into one loop would look tidier but would change the order: the first target's own fix would then run before the caster's fix for the second target. A shield with limited capacity or a reflecting effect could notice that, so every caster-side fix still comes before any target-side one. The dodge check before the fixed damage remains in ApplySkillEffect, since it is only a few lines.

Dealing the damage and queuing the attacked event become dealDamage. The deferred callback needs values that belong to its own target, and today that rests on damage and targetUID being separate for each iteration. For a foreach variable that is true from C# 5 onward. With method parameters it holds whatever the language version, which is a calmer thing to rely on. Whether the target is the main one is now decided when the callback is registered. Both UIDs are fixed by then, so the answer is the same one the callback would reach later.

The rest of the sequence is kept on purpose. The attack message is still built from damageInfo and extraDamageInfo, statuses are still cleared for all targets before any of them takes damage, and deaths are still checked only after everyone has been hit. FireKillTargetEvent still gets the target's UID and the skill ID. Nothing about the event's signature or the way the extra-damage effects subscribe is touched, so those classes need no change.

A test should use two targets where one has its damage set to 0 by a received-damage fix, a handler that adds to the other, a non-zero fixed damage, and a target-side shield, and then check that TotalDamage equals the sum of what ReceiveDamage was given. A second case should drive one final value below zero and check that the total ignores it. A third should record the order of calls: all caster fixes, all target fixes, the message, all status clears, the damage, then the kills. Applying the same effect twice should show that the second total does not include the first. The health gained through SkillEffectBlood will probably shift in play, down against protected targets and up where extra or fixed damage lands, and its balance deserves a look.

@@ -3,9 +3,10 @@
  * hook into. Base damage comes from the caster's NormalAttack, scaled by a percent and given a
  * fixed bonus for Normal and Unique skills. ApplySkillEffect builds a per-target damage map and
  * lets FixExtraDamageHandlers subscribers add to it. It then adds fixed damage to non-dodgers,
- * runs the caster-side and then the target-side final fixes, and sends one attack message. Finally
- * it clears damage-related statuses, applies damage, queues attacked events for skill end and
- * fires kill events for dead targets.
+ * and runs the caster-side and then the target-side final fixes. TotalDamage is summed from the
+ * values left by those fixes, so it matches what the targets are given. After that one attack
+ * message is sent. Finally it clears damage-related statuses, applies damage, queues attacked
+ * events for skill end and fires kill events for dead targets.
  */
 #region namespace
 using System;
@@ -35,8 +36,10 @@
         // 总伤害值
         private int totalDamage;
         /// <summary>
-        /// Reset at the start of every ApplySkillEffect and filled only in the first pass of
-        /// calcSkillDamage.
+        /// Sum of the damage handed to all targets by the last ApplySkillEffect, after every fix,
+        /// extra damage and fixed damage. Negative amounts are left out. It is reset to 0 when
+        /// ApplySkillEffect starts and is set before the attack message is sent, so
+        /// FixExtraDamageHandlers subscribers still read 0.
         /// </summary>
         public int TotalDamage { get { return totalDamage; } }
 
@@ -81,6 +84,8 @@
         public override void ApplySkillEffect()
         {
             // 1. 计算伤害列表
+            // Stays 0 until the final values are known, so nobody reads the total of an earlier
+            // cast or a half-finished one.
             totalDamage = 0;
             // 1.1 计算应用最终伤害值
             Dictionary<string, int> damageInfo = new Dictionary<string, int>();
@@ -95,66 +100,41 @@
             calcSkillDamage(damageInfo, extraDamageInfo);
 
             // 2. 给列表附加固定伤害
-            List<string> targetUIDs = new List<string>(damageInfo.Keys);
-            foreach (string targetUID in targetUIDs)
-            {
-                CombatActor target = skill.Owner.CombatOb.GetCombatActor(targetUID);
+            List<CombatActor> targets = resolveTargets(damageInfo);
+            foreach (CombatActor target in targets)
+            {
                 // A dodging target keeps its map entry but gets no fixed damage; its value still
                 // goes through every later step.
                 if (target.DodgeFlag)
                 {
                     continue;
                 }
-                damageInfo[targetUID] += fixedDamage;
+                damageInfo[target.UID] += fixedDamage;
             }
             // 3. 给列表附加魔法盾
-            foreach (string targetUID in targetUIDs)
-            {
-                int value = damageInfo[targetUID];
-                // Caster-side final fix runs for all targets in its own pass before any
-                // target-side fix; the value goes in and out by ref.
-                skill.Owner.FixFinalAppliedDamage(ref value, targetUID);
-                damageInfo[targetUID] = value;
-            }
             // 4. 魔法盾反射
-            foreach (string targetUID in targetUIDs)
-            {
-                int value = damageInfo[targetUID];
-                CombatActor target = skill.Owner.CombatOb.GetCombatActor(targetUID);
-                // Target-side final fix gets the caster UID and the value left by the caster-side
-                // pass.
-                target.FixFinalReceivedDamage(ref value, skill.Owner.UID);
-                damageInfo[targetUID] = value;
-            }
+            applyFinalFixes(damageInfo, targets);
+            // The map does not change after this point. The total is taken before anything is sent
+            // or dealt, so whatever reacts to the damage already sees the finished figure.
+            totalDamage = sumDealtDamage(damageInfo);
             // 5. 应用这些伤害
             // 5.1 发送伤害通知
             skill.Owner.CombatOb.SendCombatMessageToClient(CombatAttack.Build(skill.Owner.UID, skill.SkillID, damageInfo, extraDamageInfo));
             // 5.2 先要清除伤害相关状态
-            foreach (string targetUID in targetUIDs)
-            {
-                CombatActor target = skill.Owner.CombatOb.GetCombatActor(targetUID);
+            foreach (CombatActor target in targets)
+            {
                 // Clearing runs for all targets before any ReceiveDamage call; if the order were
                 // reversed, damage would be applied while those statuses were still in place.
                 target.ClearStatusAfterDamage(skill.Owner.UID);
             }
             // 5.3 最后应用这些伤害
-            foreach (string targetUID in damageInfo.Keys)
-            {
-                CombatActor target = skill.Owner.CombatOb.GetCombatActor(targetUID);
-                int damage = damageInfo[targetUID];
-
-                // damage and targetUID are declared per iteration, so each deferred callback keeps
-                // its own target's values.
-                target.ReceiveDamage(damage);
-                ((CombatSkillActive)skill).RegisterSkillEndCallback(() =>
-                {
-                    target.FireActorAttackedEvent(skill.Owner.UID, skill.SkillID, damage, targetUID.Equals(mainTargetUID));
-                });
+            foreach (CombatActor target in targets)
+            {
+                dealDamage(target, damageInfo[target.UID], target.UID.Equals(mainTargetUID));
             }
             // 6. 执行杀死对方的操作
-            foreach (string targetUID in damageInfo.Keys)
-            {
-                CombatActor target = skill.Owner.CombatOb.GetCombatActor(targetUID);
+            foreach (CombatActor target in targets)
+            {
                 // Death is checked only after every target has received damage.
                 if (!target.IsDead)
                 {
@@ -162,13 +142,78 @@
                 }
                 // The skill ID is passed along, which lets SkillEffectDeadRush react only to kills
                 // made by its own skill.
-                skill.Owner.FireKillTargetEvent(targetUID, skill.SkillID);
+                skill.Owner.FireKillTargetEvent(target.UID, skill.SkillID);
             }
         }
 
         public override void Dispose()
         {
             // nothing
+        }
+
+        /// <summary>
+        /// Returns the actors behind the damage map, one per entry and in the map's order.
+        /// </summary>
+        private List<CombatActor> resolveTargets(Dictionary<string, int> damageInfo)
+        {
+            List<CombatActor> targets = new List<CombatActor>(damageInfo.Count);
+            foreach (string targetUID in damageInfo.Keys)
+            {
+                targets.Add(skill.Owner.CombatOb.GetCombatActor(targetUID));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Runs the last two fixes on every entry. They are two separate passes: all caster-side
+        /// fixes finish before the first target-side fix starts.
+        /// </summary>
+        private void applyFinalFixes(Dictionary<string, int> damageInfo, List<CombatActor> targets)
+        {
+            foreach (CombatActor target in targets)
+            {
+                int value = damageInfo[target.UID];
+                skill.Owner.FixFinalAppliedDamage(ref value, target.UID);
+                damageInfo[target.UID] = value;
+            }
+            foreach (CombatActor target in targets)
+            {
+                // Target-side final fix gets the caster UID and the value left by the caster-side
+                // pass.
+                int value = damageInfo[target.UID];
+                target.FixFinalReceivedDamage(ref value, skill.Owner.UID);
+                damageInfo[target.UID] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sums the final damage of all targets.
+        /// </summary>
+        private int sumDealtDamage(Dictionary<string, int> damageInfo)
+        {
+            int sum = 0;
+            foreach (int damage in damageInfo.Values)
+            {
+                // A value pushed below zero by a final fix must not hide damage dealt to others.
+                if (damage > 0)
+                {
+                    sum += damage;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Applies the damage to one target and queues its attacked event for skill end. The
+        /// deferred callback captures the parameters, so it keeps its own target's values.
+        /// </summary>
+        private void dealDamage(CombatActor target, int damage, bool isMainTarget)
+        {
+            target.ReceiveDamage(damage);
+            ((CombatSkillActive)skill).RegisterSkillEndCallback(() =>
+            {
+                target.FireActorAttackedEvent(skill.Owner.UID, skill.SkillID, damage, isMainTarget);
+            });
         }
 
         /// <summary>
@@ -206,8 +251,8 @@
                 // repeats among the cast targets.
                 extraDamageInfo.Add(targetUID, 0);
                 
-                // 统计总伤
-                totalDamage += damage;
+                // 此处不统计总伤: later fixes can still change or cancel this value, so
+                // ApplySkillEffect sums the final ones.
             }
 
             // 在计算完所有目标初始伤害后再修正伤害，如净血水将伤害降为0
@@ -218,8 +263,8 @@
                 target.FixReceivedDamage(damageInfo, skill.Owner.UID);
             }
 
-            // Extra damage is added after received-damage fixes, so those fixes never see it, and
-            // it is not counted in totalDamage.
+            // Extra damage is added after received-damage fixes, so those fixes never see it. It
+            // does count in totalDamage, which is summed from the final values.
             if (FixExtraDamageHandlers != null)
             {
                 FixExtraDamageHandlers(damageInfo, extraDamageInfo);
